The valve stage's DC-blocking highpass is fixed at 5 Hz for a 44.1 kHz stream. At any other output rate the cutoff drifts (about 5.4 Hz at 48 kHz, about 10.9 Hz at 96 kHz), and there is no way to choose a different cutoff. Callers should be able to set the sample rate and the DC-block cutoff. The current defaults must keep sounding exactly as they do now.

The two DC-blocker coefficients, dcb1f and dca0f, are set in their field initialisers from Math.Exp(-2.0 * Math.PI * (5/44100.0)). Both the 5 Hz cutoff and the 44100 rate are baked in. The per-sample update in process uses them as a one-pole lowpass that tracks the slow average. Subtracting that average from the clipped signal gives the highpass. The pole depends only on fc/fs, so at another rate the corner moves with the rate. At 48 kHz the pole b1 ≈ 0.999288 behaves like a cutoff of 5 × 48000/44100 ≈ 5.44 Hz. At 96 kHz it behaves like about 10.9 Hz, which starts to shave real sub-bass from the wet signal. The class also has calculateCoefficients, which is probably part of FilterPlugin, but its body is empty, so nothing can recompute the blocker.

I fill in calculateCoefficients so it derives dcb1f and dca0f from two new stored values, a sample rate and a DC cutoff. I add two setters, setSampleRate and setDCCutoff, that store a value and call it. I keep the existing field initialisers as they are, so an object that is never configured starts with the same floats as today. Recomputing at the defaults also gives the same floats: exp(-2π·5/44100) ≈ exp(-0.000712379) ≈ 0.999288, then 1f minus that cast. The expression is the same, just taken from the fields. After setSampleRate(48000) the pole becomes exp(-2π·5/48000) ≈ 0.999346, and the corner is back at 5 Hz.

I considered deriving the rate from Unity's output settings inside the class. Valve is a plain processing stage that is handed buffers, though. The owning effect designs the OnePole filters itself from a rollOff value, so pushing the rate in from outside fits how the stage is already configured. The lowpass coefficients on lf and rf stay the caller's business, as they are now.

For edge cases, non-positive rates or cutoffs are ignored in the setters, which keeps the previous coefficients rather than producing NaN or a pole of 1. calculateCoefficients clamps the cutoff to half the sample rate, so the pole stays strictly between 0 and 1. The stored filter memories dclz1f and dcrz1f are untouched when coefficients change, so a running stream does not click. The existing use, which news up a Valve, sets gain, mix and enable, and calls process, compiles and behaves identically. The file header describes the blocker as fixed at 5 Hz, so that comment needs to say the figure is now a default.

A test should pin down three things. A default Valve and one that has called calculateCoefficients should produce bit-identical output for the same input. After setSampleRate(48000), a constant (DC) input fed through many buffers should decay to zero with a time constant matching 5 Hz at 48 kHz. setSampleRate(0) and setDCCutoff(-1) should leave the output unchanged.

@@ -1,7 +1,8 @@
 /*
  * Stereo soft-clipping stage with a wet/dry mix. Each frame is lowpassed by one-pole filters,
- * amplified, clipped on the positive side only by atan, scaled down, and passed through a 5 Hz
- * DC-blocking highpass. Filter memories live in lf.z1, rf.z1 and the dc fields and are written
+ * amplified, clipped on the positive side only by atan, scaled down, and passed through a
+ * DC-blocking highpass (5 Hz at 44.1 kHz by default; see setSampleRate and setDCCutoff).
+ * Filter memories live in lf.z1, rf.z1 and the dc fields and are written
  * back after each buffer, so successive calls form one continuous stream.
  */
 using UnityEngine;
@@ -23,6 +24,10 @@
 		private float dclz1f = 0f;
 		private float dcrz1f = 0f;
 		
+		// dcfilter settings; the coefficients below are recomputed by calculateCoefficients()
+		private double sampleRate = 44100.0;
+		private double dcCutoff = 5.0;
+		
 		// dcfilter coefficients
 		private float dcb1f = (float)Math.Exp(-2.0 * Math.PI * (5/44100.0));
 		private float dca0f = 1f - (float)Math.Exp(-2.0 * Math.PI * (5/44100.0));
@@ -41,8 +46,27 @@
 			mix = Mathf.Clamp01(_mix);
 		}
 		
+		public void setSampleRate(float rate)
+		{
+			if(rate <= 0f){ return; }
+			sampleRate = rate;
+			calculateCoefficients();
+		}
+		
+		public void setDCCutoff(float hz)
+		{
+			if(hz <= 0f){ return; }
+			dcCutoff = hz;
+			calculateCoefficients();
+		}
+		
 		public void calculateCoefficients()
 		{
+			// keep the cutoff at or below Nyquist so the pole stays inside (0,1)
+			double fc = Math.Min(dcCutoff, sampleRate * 0.5);
+			double pole = Math.Exp(-2.0 * Math.PI * (fc / sampleRate));
+			dcb1f = (float)pole;
+			dca0f = 1f - (float)pole;
 			
 		}
 
